The shop's deal countdown should follow the sale while a category stays open. Today, whether it appears is decided only when a category is chosen. A sale that begins while the player is looking at that category never shows its countdown, and once the countdown runs out it stays away even if a new deal starts. An expired countdown can also still take touches although nobody sees it.

Please make it appear and disappear with the sale within about a second, never take touches while hidden, and redraw its text only when the displayed time would actually read differently.

The pane has two switches that say whether a deal is on display: its alpha and whether its children take touches. Both are decided in SetCategory, from IsStoreOnSale for the category being chosen. After that moment nothing asks about the sale again. Update only reads the remaining time, and only while the alpha is not zero, so its sole decision is when to hide.

That makes hiding a one-way street. If a category is opened a minute before its sale starts, SetCategory sets the alpha to 0, and every later Update returns on its first check. The player can sit on that page through the start of the sale and see no countdown. The same happens after an expiry followed by a new deal, because only another SetCategory call recomputes the alpha. The comment in Update says as much, so this is how the code is built and not an accident of timing.

Expiry has a second flaw. When no time remains, Update sets the alpha to 0 and stops there. MouseChildren was set to true when the sale was found and nobody resets it, although the comment in SetCategory promises that touches reach the children only while the pane is shown. An expired pane is therefore transparent but may still catch touches near the bottom of the shop. The two values need to move together in one place.

The text has a quieter problem. SetTime compares whole TimeSpan values, and its comment claims this avoids resetting the text on each Update. That holds only if the store hands back the same value twice. A remaining time computed from a clock probably differs by some milliseconds on every frame, so the guard nearly always passes and the string is rebuilt and set again with identical content.

Since all of this concerns how the pane tracks a running deal, I want one path for it. RefreshDeal asks whether the category is on sale, takes its remaining time if so and zero if not, and passes the result to ApplyTimeRemaining. That method shows the pane when the time is above zero and hides it otherwise, changing alpha and MouseChildren in the same block, and sets the text only for a running deal. SetCategory, SetVisible and Update all end up there.

Update then has to keep asking about the sale while the pane is hidden, which it does not do today. Simply dropping the early return would query the store on every frame for a pane that mostly has nothing to show. A check once a second is enough for a countdown whose finest unit is a second. I use a Stopwatch for the interval because Update receives no elapsed time and a monotonic clock is unaffected by changes to the device time. RefreshDeal restarts it, so choosing a category also postpones the next check by a full second.

Between those checks a shown pane still reads its remaining time on every Update, so the seconds tick as promptly as they do now and expiry still hides it on the first Update that finds no time left. The periodic check adds one more case: if a sale is withdrawn while time is still on its clock, the pane goes away at the next check instead of counting down a deal that no longer exists.

An alternative would be to rely on OnStoreTimerUpdated to bring the pane up. It receives a type and a remaining time but says nothing about whether the category is on sale, and whether it fires when a sale begins would have to be checked. I would rather keep it as a refresher: it ignores other categories as before, also ignores a hidden pane, and otherwise goes through ApplyTimeRemaining. A zero arriving there then hides the pane instead of writing a finished countdown into it.

For the text, SetTime should compare what the player can read. The text prints hours as its smallest unit from one day up, minutes from one hour up, and seconds below that, so I cut the remaining time to that step before comparing. Take 4 minutes 7.900 seconds followed by 4 minutes 7.884 seconds. Under the present comparison the values differ and "4m 7s" is set twice. After the cut both are exactly 4 minutes 7 seconds, so the second call does nothing.

At the long end the saving is larger. With 2 days, 5 hours and 30 minutes left, the value is cut to 2 days 5 hours, and it stays there until the remaining time falls below that mark, half an hour later. The cut value also gives the same string as the raw one, because only units that are not printed are removed. Passing the cut value to GetTimeString therefore changes no visible text.

The stored time needs a state that means nothing has been drawn yet. Today it starts at zero, so a first value of zero would count as already shown. After the cut that matters more, because 0.4 seconds becomes zero while the deal is still running and should read "0m 0s". A nullable field that starts as null solves this. I also clear it in SetCategory and SetVisible so the text is always rebuilt when the pane is opened or switched. That matters if the game language can change between visits, since frequent redraws no longer paper over stale text. A language change with the pane already up would wait until the next displayed step.

ApplyTimeRemaining changes the two switches only when the shown state differs from the alpha, so a running deal does not write them on every frame. That comparison is sound only if alpha and MouseChildren agree from the start. The constructor already creates the pane with MouseChildren off, so I give it an alpha of 0 in the same initializer. Without that, a deal found on the very first refresh could look already shown and leave the children untouchable.

Update also returns early when the pane is not Visible, so no polling is spent on a pane that cannot be seen, including one kept invisible for an age-restricted player. SetVisible(true) runs a full refresh, so a deal that ended or began in the meantime is corrected at once. One side effect is that SetCategory now prepares the text even for an invisible pane, which nobody can see. StoreMenuController already calls SetCategory with a type and calls Update, and both keep their signatures, so it needs no change.

Tests should cover a sale starting while its category stays selected: hidden before, opaque and touchable after the next check. They should cover expiry, with alpha 0 and MouseChildren false together, and a later deal bringing the pane back. A category on sale with zero time left should stay hidden, which replaces the present behaviour of showing it until the following Update. For the text, two times within the same second should set it once, 59 minutes 59 seconds after 1 hour 0 minutes should set it again, and a first value under one second should still draw.

@@ -1,8 +1,9 @@
 /*
  * Shows a deal countdown for the chosen store category near the bottom of the shop view.
- * SetCategory makes the pane opaque only while that category is on sale. Update and the timer
- * callback refresh the text, and the pane is hidden through alpha once no time remains. SetTime
- * redraws only when the value changes, and the pane is kept invisible for age-restricted players.
+ * The pane is opaque while that category is on sale with time left, and hidden through alpha
+ * otherwise. Update re-reads the sale once a second, so a sale can start or end while the category
+ * stays open. SetTime redraws only when the shown text would change, and the pane is kept
+ * invisible for age-restricted players.
  */
 using Common;
 using Ixtarex.Engine.UI.Layout;
@@ -11,6 +12,7 @@
 using SwfInterface.Shop;
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Game.Components.UI.Menus.Shop
@@ -18,7 +20,13 @@
     public class ShopDealPaneController : ShopViewControllerBase
     {
         private SwfShopMenuView mAnchorTarget = null;
-        private TimeSpan mRemainingTime = new TimeSpan();
+        private const long SaleCheckIntervalMs = 1000;
+        private readonly Stopwatch mSaleCheckClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The time the text shows, cut to its smallest printed unit. Null forces a redraw.
+        /// </summary>
+        private TimeSpan? mDrawnTime = null;
 
         /// <summary>
         /// Reused by GetTimeString, so each refresh builds its text without allocating a new
@@ -35,7 +43,8 @@
             View = new DealPane()
             {
                 MouseEnabled = false,
-                MouseChildren = false
+                MouseChildren = false,
+                Alpha = 0f
             };
 
             mAnchorTarget = anchorTarget;
@@ -63,14 +72,8 @@
         public void SetCategory(StoreType categoryId)
         {
             CategoryId = categoryId;
-            // Alpha, not Visible, hides an off-sale pane, which leaves Visible free for the age
-            // check. Touches reach the children only while the pane is shown.
-            Target.Alpha = (StoreManagerComponent.Instance.IsStoreOnSale(CategoryId)) ? 1 : 0;
-            Target.MouseChildren = Target.Alpha > 0f;
-            if (Target.Visible)
-            {
-                SetTime(StoreManagerComponent.Instance.GetDealTimeRemaining(CategoryId));
-            }
+            mDrawnTime = null;
+            RefreshDeal();
         }
 
         private string GetTimeString(TimeSpan raw)
@@ -95,20 +98,63 @@
             return mTimerText.ToString();
         }
 
+        // Cuts to the smallest unit GetTimeString prints: hours from one day up, minutes from one
+        // hour up, seconds below that.
+        private static TimeSpan TruncateToShownStep(TimeSpan raw)
+        {
+            long step = TimeSpan.TicksPerSecond;
+            if (raw.Days > 0)
+            {
+                step = TimeSpan.TicksPerHour;
+            }
+            else if (raw.Hours > 0)
+            {
+                step = TimeSpan.TicksPerMinute;
+            }
+            return new TimeSpan(raw.Ticks - raw.Ticks % step);
+        }
+
         public void Update()
         {
-            // A transparent pane is skipped, so once expiry hides it, it stays hidden until
-            // SetCategory recomputes the alpha.
-            if (Target.Alpha == 0f) return;
+            if (!Target.Visible) return;
 
-            TimeSpan timeRemaining = StoreManagerComponent.Instance.GetDealTimeRemaining(CategoryId);
-            if (timeRemaining.TotalSeconds > 0.0)
+            // The sale itself is checked once a second, also while the pane is transparent. In
+            // between, only a shown pane needs its countdown moved on.
+            if (mSaleCheckClock.ElapsedMilliseconds >= SaleCheckIntervalMs)
+            {
+                RefreshDeal();
+            }
+            else if (Target.Alpha > 0f)
+            {
+                ApplyTimeRemaining(StoreManagerComponent.Instance.GetDealTimeRemaining(CategoryId));
+            }
+        }
+
+        private void RefreshDeal()
+        {
+            mSaleCheckClock.Restart();
+
+            bool isOnSale = StoreManagerComponent.Instance.IsStoreOnSale(CategoryId);
+            ApplyTimeRemaining(isOnSale
+                ? StoreManagerComponent.Instance.GetDealTimeRemaining(CategoryId)
+                : TimeSpan.Zero);
+        }
+
+        private void ApplyTimeRemaining(TimeSpan timeRemaining)
+        {
+            bool isRunning = timeRemaining > TimeSpan.Zero;
+
+            // Alpha, not Visible, hides a pane without a deal, which leaves Visible free for the
+            // age check. Touches reach the children only while the pane is shown.
+            if (isRunning != (Target.Alpha > 0f))
+            {
+                Target.Alpha = isRunning ? 1f : 0f;
+                Target.MouseChildren = isRunning;
+            }
+
+            if (isRunning)
             {
                 SetTime(timeRemaining);
-            }
-            else 
-            {
-                Target.Alpha = 0f;
             }
         }
 
@@ -123,25 +169,28 @@
 
             if (visible)
             {
-                SetTime(StoreManagerComponent.Instance.GetDealTimeRemaining(CategoryId));
+                mDrawnTime = null;
+                RefreshDeal();
             }
         }
 
         private void OnStoreTimerUpdated(StoreType type, TimeSpan timeRemaining)
         {
-            if (type != CategoryId) return;
+            // A hidden pane waits for the sale check in Update.
+            if (type != CategoryId || Target.Alpha == 0f) return;
 
-            SetTime(timeRemaining);
+            ApplyTimeRemaining(timeRemaining);
         }
 
         private void SetTime(TimeSpan remaining)
         {
-            // Skipping equal values avoids resetting the text on each Update when the time has not
-            // changed.
-            if (mRemainingTime != remaining)
+            // Comparing the cut values avoids resetting the text on each Update when it would read
+            // the same.
+            TimeSpan shownTime = TruncateToShownStep(remaining);
+            if (mDrawnTime != shownTime)
             {
-                mRemainingTime = remaining;
-                Target.TF.SetText(Localization.STORE.STORE_DEAL_ON_FOR, GetTimeString(mRemainingTime));
+                mDrawnTime = shownTime;
+                Target.TF.SetText(Localization.STORE.STORE_DEAL_ON_FOR, GetTimeString(shownTime));
             }
         }
     }
